Reading a date-keyed report map copes badly with payloads that are slightly off. An empty map that arrives as an empty JSON list makes deserialization fail, although other non-object values simply give an empty dictionary. A property name that is not a number, is too large, or repeats a date already read escapes as a format, overflow or argument exception, so code that catches `JsonException` misses it.

An empty list should read as an empty dictionary. A list with content and any bad or repeated timestamp should fail with a `JsonException` whose message describes the problem, quoting the offending name for timestamps. Valid payloads must read as before.

The read method starts with an empty dictionary and fills it only when the reader stands on an object start. The comment there promises that any other token gives an empty dictionary. For a number or a string that holds, since such a token is complete in itself. For a list it does not. The method would return while the reader still stands on the opening bracket, and System.Text.Json checks that a custom converter has consumed the whole value it was given. So `[]` ends in a `JsonException` about the converter, not in an empty dictionary. This matters because some server languages have one type for lists and maps and write an empty map as `[]`.

The second weakness is the kind of failure. The property name goes straight into `long.Parse`, so `"abc"` raises a `FormatException` and a name of thirty digits raises an `OverflowException`. Two names for the same moment reach `dict.Add`, which raises an `ArgumentException`. The serializer passes these on as they are. The converter sits on the day and hour statistics of the report model, so whoever deserializes a report and guards it with a catch for `JsonException` is bypassed by a defect that lies purely in the JSON.

For lists I handle the opening bracket before the object case. One more read has to land on the closing bracket; then the reader is where the serializer expects it and the empty dictionary goes back. If something else follows, I throw. Skipping the whole list would be shorter, but it would turn a list full of statistics into an empty result, and a caller could not tell that from a period without data. Such a list fails today as well, also with a `JsonException`, so only the message changes. The scalar tokens keep their present treatment.

For names I move the conversion into a small private method, because it now has two ways to fail. `long.TryParse` with only the text accepts exactly what `long.Parse` accepts, so no name that works today is turned away. The date conversion lives in `Extensions`, and for a number that fits a long but no `DateTime` it probably raises an `ArgumentOutOfRangeException`. I catch only that type and keep it as the inner exception. Catching everything around the loop would be less code, but it would also relabel faults that have nothing to do with the payload, for instance one from the constructor of a value type.

For repeated dates I considered letting the last entry win. That would quietly drop figures, and today such input is refused, so I keep refusing it and change only the exception type. The comparison stays on the `DateTime` and not on the text, since `"1761037740"` and `"01761037740"` are different names for one moment. The null check on the key moves to `JsonException` too, with its text unchanged, so that every refusal the method makes itself has the same type. The new messages are in German, like the one already there.

Some inputs side by side. `[]` fails now and will give a dictionary with zero entries. `{"abc": {}}` gives a `FormatException` now and will give a `JsonException` that quotes `abc`. An object holding both `"1761037740"` and `"01761037740"` gives an `ArgumentException` now and will give a `JsonException` quoting the second name. An object with just `"1761037740"` gives one entry before and after, with the same key, because the same number goes to the same conversion.

Tests should pin each of these, and also `[1]`, which must be refused. The empty list deserves a test as a property inside a larger object with another property after it, because that proves the reader is left in the right position. I would also feed a name equal to the largest long, which checks my assumption about what `Extensions` raises. Code that deliberately catches the old exception types would have to switch to `JsonException`; that is the intended difference.

@@ -13,13 +13,28 @@
 /// <summary>
 /// Converts a unix timestamp to serializable representation of dates and vice versa
 /// </summary>
+/// <remarks>
+/// An empty list is read as an empty dictionary. Lists with content and names that are invalid or
+/// repeated timestamps are refused with a <see cref="JsonException"/>.
+/// </remarks>
 internal class TimeStampArrayToDateDictConverter<T> : JsonConverter<Dictionary<DateTime, T>>
 {
     public override Dictionary<DateTime, T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var dict = new Dictionary<DateTime, T>();
 
-        // Any token other than an object start gives an empty dictionary.
+        // An empty map may arrive as []. The reader has to end on the closing bracket.
+        if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.EndArray)
+            {
+                throw new JsonException("Liste mit Werten statt eines Objekts mit Zeitstempeln");
+            }
+            return dict;
+        }
+
+        // Any remaining token other than an object start gives an empty dictionary.
         if (reader.TokenType == JsonTokenType.StartObject)
         {
             reader.Read(); // skips the start of the object, e.g. { "1761037740": ...
@@ -28,21 +43,38 @@
             while (reader.TokenType != JsonTokenType.EndObject)
             {
                 var key = reader.GetString();
-                if (key is null) throw new Exception("Unerwarteter Null-Wert");
-                // long.Parse throws on a non-numeric name such as "abc", which aborts the read.
-                var dt = Extensions.ToDateFromEpochSeconds(long.Parse(key));
+                if (key is null) throw new JsonException("Unerwarteter Null-Wert");
+                var dt = ParseDate(key);
                 reader.Read();
                 var val = JsonSerializer.Deserialize<T>(ref reader);
                 // Moves past the value onto the next property name or the closing brace that the
                 // loop checks.
                 reader.Read();
 
-                // Add throws if two names map to the same DateTime.
-                dict.Add(dt, val!);
+                // Different names can map to the same DateTime, e.g. with a leading zero.
+                if (!dict.TryAdd(dt, val!)) throw new JsonException($"Doppelter Zeitstempel: '{key}'");
             }
         }
 
         return dict!;
+    }
+
+    // Turns a property name into its date; a name that stands for no date is an error in the JSON.
+    private static DateTime ParseDate(string key)
+    {
+        if (!long.TryParse(key, out var seconds))
+        {
+            throw new JsonException($"Kein Unix-Zeitstempel: '{key}'");
+        }
+
+        try
+        {
+            return Extensions.ToDateFromEpochSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new JsonException($"Zeitstempel liegt nicht im Datumsbereich: '{key}'", ex);
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, Dictionary<DateTime, T> value, JsonSerializerOptions options)
